The event center codes carry meaning that the code here never states. Whether an event is still being played, whether a reward can be collected or is closed for good, whether a reward type depends on rank or on chance, and whether a player meets a criterion must all be worked out by each caller from raw values. The reward types are easy to misread, because their numbering follows neither rank nor chance. We want these questions answered once, alongside the codes, including for numbers we do not recognise. Existing values, fields and serialized data must stay as they are.

The codes here are bare enums, and the criterion record is four public fields. Nothing says what a value implies. A screen that wants to know whether play has ended has to remember that both EVENT_STAGE_REWARDING and EVENT_STAGE_FINISHED mean yes, and a screen that shows a criterion has to compare currentVal with minVal and maxVal itself. Each such comparison is short, but each is also a separate chance to forget one of the values.

RewardType shows the risk best. RANK_CERTAINPRIZE is 1 and RANK_RANDOMPRIZE is 4, with the two NORANK values at 2 and 3 between them. A range check such as "below 3 is ranked" is therefore wrong, and so is a parity guess about rank. Chance is scattered as well, since the random prizes are 2 and 4. The numbers presumably match what the server sends, so renumbering is out of the question; the safe course is to put the two distinctions into code and leave the values alone.

C# enums cannot hold methods, so for the three enums I use extension methods in small static classes, each right after the enum it explains. One shared helper class would also work, but it would pull the rule away from the list of values, and someone adding a value should see at once that a rule next to it may need the same attention. The call then reads as a question put to the value itself, for instance a stage asked whether it is over.

For stages I need two answers, because they are not opposites. Running is true only for EVENT_STAGE_STARTED. Over is true for EVENT_STAGE_REWARDING and EVENT_STAGE_FINISHED. A preparing event gives false to both, which is correct: it has not started and it has not ended. Code that treated "not running" as "over" would show an upcoming event as a past one, so offering only the first answer would invite exactly that mistake. Take stage 3 as an example: today it is just EVENT_STAGE_REWARDING and the caller decides; afterwards it is not running and it is over.

Reward stages follow the same pattern. Only REWARD_AVAILABLE can be claimed. REWARD_NOREWARD and REWARD_CLAIMED are both final, one because there is nothing to get and the other because it has been taken, so I group them as settled. REWARD_CALCULATING is neither claimable nor settled, and a screen can use that to keep waiting instead of telling the player that there is no reward. I read these meanings from the names, which are clear enough to rely on.

Unknown numbers need a deliberate outcome, because a C# enum variable can hold any int that is cast to it. I compare against the named values and never against ranges, so a stage of 9 is neither running nor over, and a reward type of 9 is neither ranked nor random. That errs on the quiet side: no claim button and no ranking appear for a code the client does not understand. An exception would be harsher than anything these types do now, and a newer server could trigger it.

The criterion record is a class, so its answers can be ordinary instance methods. Its type field is a plain int that accepts any number, and the screen that describes a criterion builds its text key from that number, so an unfamiliar type probably ends in a missing text. HasKnownType lets a caller find that out first. It asks System.Enum.IsDefined, so a value later added to CriteriaType is recognised with no second list to maintain. The int field matches the enum's underlying type, which that call requires.

IsMet checks that currentVal lies between minVal and maxVal with both ends included. With a minimum of 10 and a maximum of 20, a current value of 20 passes and 21 fails, as does 9; at present the record holds those three numbers and gives no verdict. I compare the longs directly and avoid subtracting, so very large bounds cannot overflow. Including both ends is my reading of a minimum and a maximum, and it still has to be checked against the server, as does whether a maximum of 0 is ever sent to mean "no limit". The type plays no part in the result, so the two questions stay independent.

I make these methods and not properties on purpose. The class is marked System.Serializable, and while field-based serializers ignore properties, some JSON libraries write out public getters. Methods keep the stored form at the same four fields. The parser that fills type, minVal, maxVal and currentVal, and the screen that formats them, go on compiling and working as before, because no field, value or name changes.

Tests should run every named stage, reward stage and reward type through its two questions, plus one undefined number each, expecting false. For the criterion they should cover a value just below the minimum, on each bound and just above the maximum, and one case with bounds beyond the int range. A defined and an undefined type number complete the set. The opening comment and the remark on the type field also need a few words, so that a reader learns where these answers live before writing another comparison by hand.

@@ -1,6 +1,8 @@
 /*
  * Defines event center codes for criteria, stages, event types, reward stages, prize status and
  * reward type, plus serializable records for a criterion and a position within a series.
+ * The event stage, reward stage, reward type and criterion also answer what their values mean,
+ * so that callers need not compare the raw codes themselves.
  */
 namespace fortress.eventCenter
 {
@@ -21,6 +23,23 @@
         EVENT_STAGE_STARTED = 2,
         EVENT_STAGE_REWARDING = 3,
         EVENT_STAGE_FINISHED = 4
+    }
+
+    public static class EventCenterStageRules
+    {
+        public static bool IsRunning(this EventCenterStage stage)
+        {
+            return stage == EventCenterStage.EVENT_STAGE_STARTED;
+        }
+
+        /// <summary>
+        /// Play is over as soon as rewarding begins. A preparing event is neither running nor over.
+        /// </summary>
+        public static bool IsOver(this EventCenterStage stage)
+        {
+            return stage == EventCenterStage.EVENT_STAGE_REWARDING
+                || stage == EventCenterStage.EVENT_STAGE_FINISHED;
+        }
     }
 
     public enum EventCenterType
@@ -51,6 +70,23 @@
         REWARD_CLAIMED = 4
     }
 
+    public static class EventRewardStageRules
+    {
+        public static bool IsClaimable(this EventRewardStage stage)
+        {
+            return stage == EventRewardStage.REWARD_AVAILABLE;
+        }
+
+        /// <summary>
+        /// Settled means final: the reward was claimed or there is none to claim.
+        /// </summary>
+        public static bool IsSettled(this EventRewardStage stage)
+        {
+            return stage == EventRewardStage.REWARD_NOREWARD
+                || stage == EventRewardStage.REWARD_CLAIMED;
+        }
+    }
+
     public enum PrizeStatus
     {
         NOPRIZE = 0,
@@ -69,11 +105,30 @@
         RANK_RANDOMPRIZE = 4
     }
 
+    /// <summary>
+    /// Compares named values only, so a code outside the enum is neither ranked nor random.
+    /// </summary>
+    public static class RewardTypeRules
+    {
+        public static bool IsRanked(this RewardType type)
+        {
+            return type == RewardType.RANK_CERTAINPRIZE
+                || type == RewardType.RANK_RANDOMPRIZE;
+        }
+
+        public static bool IsRandom(this RewardType type)
+        {
+            return type == RewardType.NORANK_RANDOMPRIZE
+                || type == RewardType.RANK_RANDOMPRIZE;
+        }
+    }
+
     [System.Serializable]
     public class EventCriterionData
     {
         /// <summary>
         /// type is stored as a plain int, so any number fits, not only the CriteriaType values.
+        /// HasKnownType tells whether the number is one of them.
         /// </summary>
         public int type;
         /// <summary>
@@ -82,6 +137,19 @@
         public long minVal;
         public long maxVal;
         public long currentVal;
+
+        public bool HasKnownType()
+        {
+            return System.Enum.IsDefined(typeof(CriteriaType), type);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The type plays no part in the result.
+        /// </summary>
+        public bool IsMet()
+        {
+            return currentVal >= minVal && currentVal <= maxVal;
+        }
     }
 
     /// <summary>
